The price list and import tests only check one path through each rule. Untested cases:
- The permission check is tried with just "R_Price,W_Price" and "R_Price". Write permission alone, the reverse order, and an unrelated permission are never tried.
- The cargo radios are never unchecked after the type has already changed.
- Price fields are never checked when the type is switched back to an earlier value.
- The import test writes a sheet with a single data row, so nothing shows that every imported row comes back selected.

I want these cases covered without weakening any existing check.

The file holds two test classes. `PriceListManagementTests` builds a `PriceListManagementViewModel` after setting `Environmental.Permission`, and checks three things. The first is `PriceAuth` for two permission strings. The second is how `CargoType` reacts to the radio properties. The third is which price fields show for price types 0, 2 and 3. `ExcelImportTests` writes a one-row workbook with only a `Des` header and reads it through `ExcelHelper.ExcelToTable` with a map that includes `IsSelected`. It expects that column to exist and to parse as true.

Each of these is a single path, and the untested paths are the ones most likely to break.

For the permission, the current cases are "R_Price,W_Price" (visible) and "R_Price" (collapsed). A check that happened to depend on `W_Price` coming second, or on `R_Price` being present at all, would still pass both. The other tests already build the view model with "W_Price" alone and use it for editing, so write permission by itself is clearly meant to show the controls. I want that pinned down, along with the reversed order "W_Price,R_Price" and an unrelated permission such as "R_Other". An `[InlineData]` theory is the natural form because every case is the same one-line assertion. I keep the existing `[Fact]` as it is rather than folding it in, so no check disappears.

For the cargo radios, the existing test unchecks `TypeFile` while the type is still the initial 1, then checks `TypeBag` and unchecks `TypePackage`. A radio group in a real view usually sends its events in this order: the newly checked radio reports true, then the previously checked one reports false. Take the case where the type has moved to 2 through `TypeBag` and the file radio then reports false. A setter that reset the type on false would send it back to 1. The current test unchecks `TypeFile` only at type 1, where such a reset could not be seen.

The new case shows the difference:
- Set `TypeBag = true`; `CargoType` becomes 2.
- Send `TypeFile = false` and `TypePackage = false`.
- Under the intended rule `CargoType` stays 2 and `TypeBag` still reads true.
- A setter that reacted to false would show 1 or another value here, and the test would catch it.

I do not assert which number `TypeFile` or `TypePackage` would produce when checked. The file only fixes 1 as the initial value and 2 for `TypeBag`, and I do not want to guess the rest.

For the price type, the existing test moves forward through 0, 2 and 3 and checks a few fields at each step. It never goes back. A property that only sets the fields that become visible, without collapsing the others, could pass a forward-only sequence and still leave stale fields showing. Two examples:
- Going 2 then back to 0 must give `TotalPriceVisible` "visible" again and `UnitPriceVisible` "Collapsed", exactly what type 0 gives in the existing test.
- Going 3 then back to 2 must give `FirstPriceVisible` "visible" and `AdditionalPriceVisible` "Collapsed", which is what type 2 gives there.

I reuse only value and field pairs the existing test already states. I keep the lower-case "visible" and capitalised "Collapsed" strings exactly as the comment describes.

These sequences are more than repetition. Starting from type 2 and setting 0 forces the setter to run with a real change, whereas the existing test may set 0 when it is already the default. So the new test also covers the case where a change notification is skipped on an equal value.

For the import, a single data row cannot show that every row gets the `IsSelected` value. A reader could fill only the first row, or add the column after the rows and leave them empty. Either way the single-row test passes, but `bool.Parse` on an empty string throws. The class comment says the destination and zone saves keep only rows whose `IsSelected` parses as true, so a row that fails here would be dropped or break the save. A three-row sheet with "Berlin", "Hamburg" and "Munich" should give `table.Rows.Count` of 3, and each row's `IsSelected` should parse to true.

I do not assert where the `Des` values end up. The map pairs "Des" with "NAME", and whether the table column takes the key or the value is something the reader decides. The file does not settle it, so asserting on it would pin a guess.

Writing a second workbook inline would duplicate about a dozen lines: the GUID path, the workbook, the header row and the stream. I move that into a private helper in `ExcelImportTests` that takes the destination names as `params string[]` and returns the path. The original test then calls it with just "Berlin" and keeps its `Assert.Single` and `bool.Parse` checks unchanged. The GUID-in-the-name comment moves with the path construction. The comment about the sheet having no `IsSelected` column moves too, reworded for any number of rows.

Each test still deletes its file in its own `finally`, so a failed assertion never leaves a workbook behind. I considered a fixture class with `IDisposable`, but one path per test and an explicit `try`/`finally` keep the style the file already uses.

Some edge cases matter here. The helper must write rows from index 1 onward, since row 0 is the header. The loop uses `i + 1` for exactly that reason.

`Environmental.Permission` is static. A theory in the same class runs its cases one after another. Since `NewViewModel` sets the permission right before constructing, each case reads its own value. This class is the only place the file sets the permission, and tests within one class do not run in parallel under xunit, so nothing interleaves.

The file header says "The import test writes a temporary workbook…It deletes the file". With two import tests that becomes false, so I reword it to the plural: each test deletes its own file. No new imports are needed. `DataRow` comes from `System.Data`, and `Theory`/`InlineData` from `Xunit`, both already imported. No names outside the file change.

@@ -2,8 +2,8 @@
  * Checks the price list page's view model and the LineSetting Excel import. The view model tests
  * set the permission before construction, which decides whether the edit controls show. They also
  * expect the cargo radios to react only to being checked and the price type to choose which price
- * fields are shown. The import test writes a temporary workbook and reads it back through
- * ExcelHelper.ExcelToTable with a header map. It deletes the file in a finally block.
+ * fields are shown. The import tests write a temporary workbook and read it back through
+ * ExcelHelper.ExcelToTable with a header map. Each deletes its file in a finally block.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +35,17 @@
             Assert.Equal("Collapsed", NewViewModel("R_Price").PriceAuth);
         }
 
+        [Theory]
+        [InlineData("W_Price", "Visible")]
+        [InlineData("W_Price,R_Price", "Visible")]
+        [InlineData("R_Other", "Collapsed")]
+        public void PriceAuthFollowsTheWritePermissionWhereverItStands(string permission, string expected)
+        {
+            // Write permission shows the edit controls alone and in any position; an unrelated
+            // permission does not.
+            Assert.Equal(expected, NewViewModel(permission).PriceAuth);
+        }
+
         [Fact]
         public void OnlyTheCheckedCargoRadioSetsTheType()
         {
@@ -51,6 +62,21 @@
             Assert.Equal(2, vm.CargoType);
             Assert.True(vm.TypeBag);
             Assert.False(vm.TypePackage);
+        }
+
+        [Fact]
+        public void UncheckingTheOtherRadiosKeepsAChangedType()
+        {
+            var vm = NewViewModel("W_Price");
+            vm.TypeBag = true;
+            Assert.Equal(2, vm.CargoType);
+
+            // The group's other radios report their unchecking after the new one is checked; with
+            // the type already changed, that must not send it back.
+            vm.TypeFile = false;
+            vm.TypePackage = false;
+            Assert.Equal(2, vm.CargoType);
+            Assert.True(vm.TypeBag);
         }
 
         [Fact]
@@ -77,6 +103,26 @@
             Assert.Equal("visible", vm.AdditionalPriceVisible);
             Assert.Equal("Collapsed", vm.FirstPriceVisible);
         }
+
+        [Fact]
+        public void SwitchingThePriceTypeBackRestoresTheFields()
+        {
+            var vm = NewViewModel("W_Price");
+
+            // Coming back from type 2, type 0 shows the total price again and keeps the unit price
+            // hidden.
+            vm.PriceType = 2;
+            vm.PriceType = 0;
+            Assert.Equal("visible", vm.TotalPriceVisible);
+            Assert.Equal("Collapsed", vm.UnitPriceVisible);
+
+            // Coming back from type 3, type 2 shows the first price again and hides the additional
+            // price.
+            vm.PriceType = 3;
+            vm.PriceType = 2;
+            Assert.Equal("visible", vm.FirstPriceVisible);
+            Assert.Equal("Collapsed", vm.AdditionalPriceVisible);
+        }
     }
 
     /// <summary>
@@ -85,19 +131,26 @@
     /// </summary>
     public class ExcelImportTests
     {
-        [Fact]
-        public void ImportedRowsAreSelectedWhenTheSheetHasNoIsSelectedColumn()
+        private static string WriteZoneWorkbook(params string[] destinations)
         {
             // A GUID in the temp-file name keeps repeated or concurrent runs from writing the same
             // file.
             string path = Path.Combine(Path.GetTempPath(), "zone-import-" + System.Guid.NewGuid() + ".xlsx");
             var workbook = new XSSFWorkbook();
             var sheet = workbook.CreateSheet("Sheet1");
-            // The sheet has only a Des header and one data row, so it has no IsSelected column at
-            // all.
+            // The sheet has only a Des header and one data row per destination, so it has no
+            // IsSelected column at all.
             sheet.CreateRow(0).CreateCell(0).SetCellValue("Des");
-            sheet.CreateRow(1).CreateCell(0).SetCellValue("Berlin");
+            for (int i = 0; i < destinations.Length; i++)
+                sheet.CreateRow(i + 1).CreateCell(0).SetCellValue(destinations[i]);
             using (var stream = File.Create(path)) workbook.Write(stream);
+            return path;
+        }
+
+        [Fact]
+        public void ImportedRowsAreSelectedWhenTheSheetHasNoIsSelectedColumn()
+        {
+            string path = WriteZoneWorkbook("Berlin");
 
             try
             {
@@ -115,5 +168,28 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void EveryImportedRowIsSelectedWhenTheSheetHasNoIsSelectedColumn()
+        {
+            string path = WriteZoneWorkbook("Berlin", "Hamburg", "Munich");
+
+            try
+            {
+                // Every row, not just the first, must get an IsSelected value that bool.Parse reads
+                // as true; a missing value would drop the row from the save.
+                var map = new Dictionary<string, string> { { "Des", "NAME" }, { "IsSelected", "IsSelected" } };
+                DataTable table = ExcelHelper.ExcelToTable(path, map);
+
+                Assert.Equal(3, table.Rows.Count);
+                foreach (DataRow row in table.Rows)
+                    Assert.True(bool.Parse(row["IsSelected"].ToString()));
+            }
+            finally
+            {
+                // Removes the workbook even when an assertion has failed.
+                File.Delete(path);
+            }
+        }
     }
 }
